Make ThrobbingIcon report and run a throb properly. The public isThrobbing flag stays false during a throb, so callers that check it before starting or stopping one get the wrong answer. It should be true from the call to Throb until the icon is back at its resting size, including the ease back after StopThrob. A throb started after the previous one has ended or been stopped should always grow first. Long frames should not push the icon past its peak or below its resting size, even though pulses may then turn slightly sooner. Existing calls must keep compiling.

The flag is the clearest fault. isThrobbing is public and starts as false, but Throb, Update and StopThrob never assign it. Throb stores a speed, a duration and a peak, Update consumes them, and the flag takes no part. Unless something else writes to it, anyone who reads it is told the icon is idle even in the middle of a pulse.

Callers do rely on it. CoinMeter and MysteryMeter only call Throb when pulse is set and isThrobbing is false, and GameHandler only calls StopThrob on one icon when isThrobbing is true. Today the first kind of guard always passes, so a repeated check keeps refreshing the half-second duration, and the second kind never passes. Once the flag is honest, the meters wait for one throb to finish before asking for the next, and the conditional stop takes effect. That is a visible difference, and it is what those conditions are plainly written to get.

I have to decide when the flag drops. Clearing it when throbRemaining runs out, or directly inside StopThrob, would be simple, but the icon is still enlarged at that point and Update is still shrinking it. A meter would then start a new throb halfway through the ease back. I prefer to keep it true until the scale has actually reached rest, so Throb sets it and only the settling branch of Update clears it. A second StopThrob during the ease back just writes zero again, which is harmless.

That makes arriving at rest something the code must recognise exactly, and the present arithmetic is loose there. Both directions test currScale first and then add or subtract a whole frame's worth, so the value can pass its limit by up to one step. In the settling branch, a currScale of 1.05 with a step of 0.12 becomes 0.93, and the icon is drawn smaller than startScale for a frame. The next frame draws startScale but leaves currScale at 0.93, so a later throb with a first step of 0.03 opens at 0.96 and the icon visibly dips before it grows.

Mathf.MoveTowards fits this well. It moves by at most the given step and returns the target itself once the target is within reach, so comparing with the target afterwards is safe despite being a float equality. From 1.05 with a step of 0.12 it gives exactly 1, the flag clears in that same frame, and the next throb starts from a clean value.

The pulsing branch can use the same call, with the peak or the resting scale as target depending on throbbingUp. Take Throb(0.5f, 3f, 1.3f) with frames of 0.08 s. Halving the speed gives 1.5 per second, so a step of 0.12. Now the scale goes 1.12, 1.24, 1.36, sits at 1.36 for a frame while only the direction flips, and then descends. With the bounded move it goes 1.12, 1.24, 1.30, 1.18, 1.06, 1.00 and turns upwards again. The peak is the one the caller asked for, and the idle frame at each turn disappears, so pulses run marginally quicker. The rate of change itself stays as it is.

Direction is the remaining piece. The comment in the settling branch admits that throbbingUp is not reset, so a new throb may begin going down. HUDPopup calls both StopThrob and Throb on the same coin icon, so a restart before the scale has settled is plausible. If the icon is at 1.2 and was descending, a new throb at 1.5 per second first spends about 0.13 s shrinking. Setting the direction to up in Throb makes it grow from 1.2 at once.

I do not want to reset the direction unconditionally, though. If some caller invokes Throb every frame while a throb is running, forcing the direction up each time would pin the icon near its peak instead of pulsing. Resetting only when throbRemaining is zero or less separates the two cases: an ended or stopped throb starts afresh, while a running one takes the new duration, speed and peak and carries on in its current direction.

One trap comes with MoveTowards. A throbSize below 1 currently has no visible effect from rest, because neither comparison lets the scale move. With a plain target it would start pulsing inwards. HUDPopup computes its peak from other scales, so I would rather not assume it is always above 1. Raising the stored peak to at least the resting scale keeps such a call still. It will report isThrobbing for its duration, which matches what was requested even if nothing moves.

Writing the transform must continue when nothing is throbbing. The idle path assigns startScale every frame, and HUDPopup assigns startScale from outside, so it may depend on that write to show the new size. A single assignment of startScale times currScale at the end of Update covers all states, and at rest the multiplier is exactly 1. The flag only clears while Update runs, so an icon deactivated in mid-throb keeps it true until it is active again; whether any caller tests it on an inactive icon still has to be checked.

Tests should pin the flag as true straight after Throb, still true after StopThrob while the icon is enlarged, and false once localScale equals startScale. They should also cover a long frame that neither exceeds the requested peak nor dips under rest, a throb restarted during the ease back that grows on its first frame, a second Throb during a descent that keeps descending, and a size of 0.8 that leaves the scale alone. Changing startScale on an idle icon should still show on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Pulses the object's scale between startScale and startScale times throbScale for a set time,
  * then eases back to startScale. Throb sets the duration, speed and peak. Update moves currScale
- * linearly up and down each frame. Start can trigger an automatic throb after a delay.
+ * linearly up and down each frame. isThrobbing is true from the call to Throb until the scale is
+ * back at startScale. Start can trigger an automatic throb after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,9 @@
 	private float autothrobScale = 1.2f;
 	
 	bool throbbingUp = true; //determines current throb direction
-	public bool isThrobbing = false;
+	public bool isThrobbing = false; //true from Throb until the icon is back at its resting scale
+	
+	const float restScale = 1f; //multiple of startScale the icon rests at
 	
 	float currScale = 1f;
 	float throbScale=1.2f;
@@ -55,42 +58,41 @@
 		// Halving the speed gives the scale change per second. For example, speed 1 and size 1.2
 		// give 0.5 per second, so rising from 1.0 to 1.2 takes 0.4 s and a full pulse takes 0.8 s.
 		throbSpeed = speed/2;
+		// A fresh throb always grows first. A call during a running throb keeps its direction, so
+		// repeated calls cannot hold the icon at its peak.
+		if (throbRemaining <= 0) {
+			throbbingUp = true;
+		}
 		throbRemaining = duration;
-		throbScale = throbSize;
+		// A peak below the resting scale leaves the icon still rather than shrinking it.
+		throbScale = Mathf.Max(throbSize, restScale);
+		isThrobbing = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		float step = Time.deltaTime*throbSpeed;
 		if (throbRemaining > 0) {
-			if (throbbingUp == true) {
-					if(currScale < throbScale){	
-						currScale += Time.deltaTime*throbSpeed;
-					}else{
-						throbbingUp = false;	
-					}
-				
-			} else {
-				if(currScale>1f){
-					currScale -= Time.deltaTime*throbSpeed;
-				}else{
-					throbbingUp = true;	
-				}
+			// MoveTowards stops exactly on the target, so a long frame cannot overshoot a turn.
+			float target = throbbingUp ? throbScale : restScale;
+			currScale = Mathf.MoveTowards(currScale, target, step);
+			if (currScale == target) {
+				throbbingUp = !throbbingUp;
 			}
-			transform.localScale = startScale * currScale;
 			throbRemaining -= Time.deltaTime;
 		} else {
 			// Once the duration runs out or StopThrob is called, the scale shrinks at the last
-			// speed. throbbingUp is not reset, so the next throb may begin going down.
-			if(currScale>1f){
-				currScale -= Time.deltaTime*throbSpeed;
-				transform.localScale = startScale * currScale;
-			}
-			else {
-				transform.localScale = startScale;
+			// speed. The throb only counts as over when it is back at rest.
+			currScale = Mathf.MoveTowards(currScale, restScale, step);
+			if (currScale == restScale) {
+				isThrobbing = false;
 			}
 		}
+		// Written every frame, also at rest, so that a changed startScale shows at once.
+		transform.localScale = startScale * currScale;
 	}
 	
+	// Ends the pulsing early. isThrobbing stays true until Update has eased the scale back.
 	public void StopThrob () {
 		throbRemaining = 0;
 	}
